On the gacha page the draw list stops dead the instant the finger lifts, so a quick flick moves it no further than the finger travelled. On small viewports that makes reaching the premium section feel stiff. A flick on the content should keep the list moving, slow it smoothly, and stop at either end. Dragging the scrollbar thumb, or resting before letting go, should leave it where it was released. Letting go over the ignored strip at the bottom should count as a release too. A press that lands while the list is still moving should only stop it, never start a draw, and an opening shop dialog should halt it.

The offset dialog_y changes in exactly one situation in the touch code: while isHold is true and a Moved phase arrives, it takes the difference between last_y and the current touch, times scroll. Ended does nothing except set isHold to false. No speed is remembered anywhere, so by the time the finger lifts there is nothing left to carry the content on. That is the whole cause of the dead stop.

Take the numbers the clamp comment already uses, content 580 and viewport 400, giving a range of -180 to 0. Suppose a finger moves up 20 px in each of three frames at 60 frames per second. Today dialog_y goes to -20, -40 and -60, then the release leaves it at -60 for good. The bottom of the list needs another 120 px, which means at least one more drag of the same kind.

I want a speed that is sampled during the drag and spent after it. In each Moved step I divide the movement by Time.deltaTime and blend it into glide_speed. The blend is deltaTime over 0.05 s, so at 60 frames per second one third of each new sample goes in. The three samples of -1200 px/s in my example give speeds of -400, about -667 and about -844.

I blend instead of taking the last sample alone, because a single frame is a noisy measure of a flick. A touch screen can also report a Stationary phase between two movements, and the present switch has no case for that phase. If I ignored it, a finger that drags, rests and then lifts would still launch the list at its old speed. So Stationary feeds a zero sample. After twelve such frames the -844 has shrunk to roughly -6.5 px/s.

After release, each frame moves the content by glide_speed times deltaTime and then multiplies the speed by an exponential decay with a rate of 4 per second. In the example the first step is about 14 px, taking dialog_y from -60 to about -74. Left alone the glide would cover a little over 200 px, which is more than the 120 remaining, so the list arrives at -180 after about a dozen frames and stays there. Using the exponential keeps the feel close to the same at different frame rates.

The glide must obey the same limits as the drag, and I don't want two copies of that comparison. I move the clamp into moveDialog, with the same two conditions and the same resulting values, and let both paths call it. It also reports whether the content is still inside the range. The glide uses that answer to drop its speed on reaching an end, so no leftover speed keeps pushing against the limit.

A minimum speed is needed both to decide whether a release counts as a flick and to end the decay. The drag works in screen pixels, so a fixed pixel figure would mean different things on different screens. I express it as a tenth of the viewport height per second, which is 40 px/s for a 400 px viewport. The rested finger at 6.5 px/s falls well below that, so its release leaves the list exactly where it is.

The thumb is a different kind of control. The comment beside the drag says its multiplier is negative, and people use a scrollbar to place the content precisely. Letting it coast would pull the thumb away from where it was put. On release I therefore clear the speed when scroll is negative and keep it only for content drags.

The awkward part is the bottom strip. Touches below 122f/sdp return at once, whatever their phase, so an Ended there never clears isHold. Today that merely leaves a stale flag, but with a glide that waits for isHold to be false, a downward flick finishing in the strip would never coast. I make an Ended in the strip run the same release code. While a held drag lingers there I feed zero samples, so resting in the strip kills the speed just as resting on the content does. Nothing from the strip reaches the buttons, as before.

The other risk is spending something by accident. Someone who sees the list moving will naturally touch it to stop it, and that touch may land on a draw button. If it reached the buttons, it could probably start a paid draw. So Began records whether the list is gliding at that moment, clears the speed, and holds the whole gesture back from the three buttons until it ends. I hold back the entire gesture rather than only Began, because I should not assume how a button treats an Ended without its start.

That check also requires isHold to be false. During a drag glide_speed is normally nonzero, and a second finger coming down then has not caught a moving list. Treating it as a catch would withhold the first finger's remaining phases from the buttons. With the list at rest the flag is false, and presses reach sg_btn, mg_btn and pm_btn exactly as they do now.

The glide step belongs in Update, after the click handling and before the touch handling. A shop dialog can open from a click in the same frame, and ShowShopDialog clears the speed, so the list is already still behind it. Clearing matters beyond that frame: by the comment on isDialog, Update stops its work while a dialog is open, and a speed left in place would resume when the dialog closes, long after the finger has gone.

The tutorial needs no extra rule. Drags move the content only when tutorialPhase is not 7, and speed is sampled inside that same condition, with Began having reset it first. A drag during phase 7 therefore ends with zero speed. TitleSceneCtrl adds this page as a component and destroys it when done, so a fresh page starts with no glide, and its use of the class is unaffected because everything I add is private.

A test should pin the example above, with the list at -60 on release and ending at -180. It should also check that twelve Stationary frames before release leave it at -60, that a thumb drag never coasts, and that an Ended in the bottom strip clears isHold. The most valuable case is a press on a draw button during a glide: the list stops, no draw starts, and the next press on the same button works normally. A flick towards an end already reached should leave dialog_y unchanged and the speed at zero one frame later.

@@ -113,6 +113,22 @@
     /// </summary>
     bool isHold;
     float last_y;
+    /// <summary>
+    /// A flick on the content keeps scrolling after release. GLIDE_SAMPLE_TIME is how long the drag
+    /// speed is averaged over, GLIDE_DAMPING is the slow-down rate per second, and GLIDE_MIN_SPEED
+    /// is the slowest glide, in viewport heights per second.
+    /// </summary>
+    const float GLIDE_SAMPLE_TIME = 0.05f;
+    const float GLIDE_DAMPING     = 4f;
+    const float GLIDE_MIN_SPEED   = 0.1f;
+    /// <summary>
+    /// Speed of dialog_y in screen pixels per second: measured during a drag, spent after release.
+    /// </summary>
+    float glide_speed;
+    /// <summary>
+    /// True while the current press is one that stopped a glide; the buttons do not see it.
+    /// </summary>
+    bool catch_press;
     /// <summary>
     /// Set while a shop dialog is open; Update then stops flashing, click handling and touch input.
     /// </summary>
@@ -381,6 +397,10 @@
 			    }
                 pm_btn.isClick = false;
 		}
+
+        // After the click handling, so a dialog opened this frame has already stopped the glide.
+        processGlide();
+
         //------------------------------------------------------------------------------
         // Touch Ctrl
         //-------------------------------------------------------------------------------
@@ -414,6 +434,8 @@
     //------------------------------------------------------------------
     void ShowShopDialog(){
         isDialog = true;
+        // Otherwise the rest of a glide would resume when the dialog closes.
+        glide_speed = 0f;
         // Button callbacks are given as method names, and deleg points at this page's gameObject,
         // so the names must match the public methods below.
         CommonDialog dialog = CommonDialog.CreateDialog(547f, 518f);
@@ -477,10 +499,55 @@
 		return res;
 	}
     //---------------------------------------------------------------------
+    // Moves the content and returns false when it was stopped by either end.
+    bool moveDialog(float delta){
+        dialog_y += delta;
+        // Clamp to the top, or to -(content - viewport); with content 580 and viewport
+        // 400 the range is -180..0.
+        if(dialog_y > 0){
+            dialog_y = 0;
+            return false;
+        }else if( (dialog_y)- dialog_rect.height < -itm_dialog_rect.height ){
+            dialog_y = -(itm_dialog_rect.height - dialog_rect.height + 0);
+            return false;
+        }
+        return true;
+    }
+    //---------------------------------------------------------------------
+    // Blends this frame's movement into glide_speed; a resting finger passes 0.
+    void trackGlide(float delta){
+        if(Time.deltaTime <= 0f) return;
+        glide_speed = Mathf.Lerp(glide_speed, delta/Time.deltaTime, Time.deltaTime/GLIDE_SAMPLE_TIME);
+    }
+    //---------------------------------------------------------------------
+    // Ends a drag. Only a content drag glides on; the thumb (negative scroll) stays where it is.
+    void releaseDialog(){
+        isHold = false;
+        if(scroll < 0f || Mathf.Abs(glide_speed) < GLIDE_MIN_SPEED * dialog_rect.height){
+            glide_speed = 0f;
+        }
+    }
+    //---------------------------------------------------------------------
+    void processGlide(){
+        if(isHold || glide_speed == 0f) return;
+
+        bool inRange = moveDialog(glide_speed * Time.deltaTime);
+        glide_speed *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+        if(!inRange || Mathf.Abs(glide_speed) < GLIDE_MIN_SPEED * dialog_rect.height){
+            glide_speed = 0f;
+        }
+    }
+    //---------------------------------------------------------------------
     void doTouchSelect(Vector2 touch, TouchPhase phase){
-		// Touches near the bottom edge, below 122/sdp in screen y, are ignored entirely and reach
-		// neither the scrolling nor the buttons.
+		// Touches near the bottom edge, below 122/sdp in screen y, never reach the buttons and do
+		// not scroll; they can only finish or slow down a drag that came from above.
 		if(touch.y < 0 + 122f/sdp){
+			if(phase == TouchPhase.Ended){
+				releaseDialog();
+				catch_press = false;
+			}else if(isHold){
+				trackGlide(0f);
+			}
 			return;
 		}
 
@@ -488,6 +555,10 @@
         if(itm_dialog_rect.height > dialog_rect.height){
             switch(phase){
 		    case TouchPhase.Began:
+                // A press on moving content only stops it.
+                catch_press = (!isHold && glide_speed != 0f);
+                glide_speed = 0f;
+
                 Rect scb = scrollview_btn_rect;
                 // The thumb position follows dialog_y/max_dialog_y from 0 to 1, e.g. halfway when
                 // dialog_y is max_dialog_y/2, the same formula draw uses.
@@ -508,23 +579,32 @@
                     // Screen y grows upward, so dragging the content up makes dialog_y more
                     // negative, and dragging the thumb down does too because of the negative
                     // multiplier.
-                    dialog_y += (last_y - touch.y) * scroll;
+                    float delta = (last_y - touch.y) * scroll;
+                    moveDialog(delta);
+                    trackGlide(delta);
 
                     last_y = touch.y;
-                    // Clamp to the top, or to -(content - viewport); with content 580 and viewport
-                    // 400 the range is -180..0.
-                    if(dialog_y > 0){
-                        dialog_y = 0;
-                    }else if( (dialog_y)- dialog_rect.height < -itm_dialog_rect.height ){
-                        dialog_y = -(itm_dialog_rect.height - dialog_rect.height + 0);
-                    }
                 }
                 break;
 
+            case TouchPhase.Stationary:
+                if(isHold){
+                    trackGlide(0f);
+                }
+                break;
+
             case TouchPhase.Ended:
-                  isHold = false;
+                releaseDialog();
                 break;
             }
+        }
+
+        // The whole press that stopped a glide is kept from the buttons, up to its release.
+        if(catch_press){
+            if(phase == TouchPhase.Ended){
+                catch_press = false;
+            }
+            return;
         }
 
         // Buttons live inside the scrolled groups, so the position is shifted by the viewport top
